Prompt text that begins with two dashes cannot be passed on the command line, because it is always read as an option. Let a bare `--` end the options, with everything after it taken literally. When no word precedes it, what follows is a prompt to run, even if it is a command name. That first `--` is no longer passed on as a word.

The parser looks at each argument in turn and, unless the option before it takes it as a value, treats anything starting with two dashes as an option, wherever it stands. The one exception is a bare `--`, which the length test lets through as an ordinary word. So the conventional marker for the end of options has no effect here: it lands among the words, and the arguments after it are still examined as options. A prompt such as "--json output is wrong" therefore has no spelling that gets through as text, and a literal "-h" is always turned into --help unless the option before it takes it as a value.

I want the first `--` to stop option handling and everything after it to be copied over untouched. Quoting cannot solve this, because the shell removes the quotes before the parser sees the argument. Guessing that a dashed argument containing spaces is a prompt would misread an inline value with spaces in it, so an explicit marker is safer. I also want a leading `--` to select run outright. Otherwise the first literal word would still be checked against the command names, which defeats the point of marking it as text. If a word comes before the marker, that word keeps its role, so the command is chosen as it is now.

Take the arguments `--` and `history`. Today both become words, the first word is `--`, and by the documented rule it is reported back as the command. With the change the command is run and the only positional is `history`. For `history`, `--`, `-h`, the last argument is rewritten to --help today; afterwards the command is history with `-h` as its positional. A lone `--` gives run with no positionals, the same as an empty command line.

The visible cost is that someone who passes a bare `--` inside unquoted prompt words loses that first one, though any later `--` survives because the remainder is copied whole. Arguments without a bare `--`, such as a quoted prompt followed by --cwd=/tmp/app and --json, take the same path as before. The length test becomes redundant once the marker is handled first, and the summary comment has to state the new rule. Tests should pin down the two examples above, a dashed prompt after the marker, options before it still being honoured, and a second `--` being kept. The help text probably deserves a mention of the marker too, which still has to be checked separately.

@@ -37,16 +37,25 @@
     /// The first word names the command when it is one; a first word with spaces in it is a
     /// quoted prompt, and no word at all means run. Any other single word is reported back as the
     /// command, so a mistyped command is caught rather than sent as a prompt. "-h" is --help.
+    /// A bare "--" ends the options: it is dropped, and everything after it is taken literally.
+    /// With no word before it, what follows is the prompt of a run, even when it names a command.
     /// </summary>
     public static ParsedCliArguments Parse(IReadOnlyList<string> args)
     {
         var options = new Dictionary<string, string?>(StringComparer.Ordinal);
         var words = new List<string>();
+        var promptOnly = false;
         for (var index = 0; index < args.Count; index++)
         {
             var arg = args[index];
+            if (arg == "--")
+            {
+                promptOnly = words.Count == 0;
+                words.AddRange(args.Skip(index + 1));
+                break;
+            }
             if (arg == "-h") arg = "--help";
-            if (!arg.StartsWith("--", StringComparison.Ordinal) || arg.Length == 2)
+            if (!arg.StartsWith("--", StringComparison.Ordinal))
             {
                 words.Add(arg);
                 continue;
@@ -70,6 +79,7 @@
             }
         }
         if (words.Count == 0) return new("run", [], options);
+        if (promptOnly) return new("run", words, options);
         var first = words[0];
         if (Commands.Contains(first)) return new(first.ToLowerInvariant(), words.Skip(1).ToArray(), options);
         if (first.Any(char.IsWhiteSpace)) return new("run", words, options);
